Adding an entry to the end-of-level ring menu means repeating the same three steps each time: create the button with the shared background and click handler, record its label key, and record its handler. The five entries repeat this by hand, so a new entry can easily end up with a label but no handler, and then crashes when it is confirmed. Selecting an item also looks up the item background twice in the same way, and sets the main button text twice. The menu should build and highlight items the same way it does now, without the repetition.

Awake builds the ring in a fixed order: Next, Restart, an optional store entry while the main content pack is locked, Levels, and an optional Everyplay entry. Each entry repeats the same code. It calls AddItemButton with string.Empty, itemBackgroundSprite, OnItemClick and an icon sprite, then adds the returned GameObject to labels with a key string and to handlers with a callback. The only things that differ are the icon, the key and the callback. The store entry differs in one more way: it also keeps the returned object in storeButton, so Update can remove it later.

The risk is that the two dictionaries are kept in step by hand. OnMainButtonClick indexes handlers with the selected button and trusts that an entry is there. Select indexes labels the same way. If an entry gets its button and label but the handler line is left out, it looks fine in the ring and then throws when confirmed. The comment in OnMainButtonClick says every button added in Awake registers a handler. Right now that holds only because nobody has forgotten one yet.

I will put the three steps in one private method that takes the icon sprite, the label key and the handler, creates the button, registers both dictionary entries, and returns the GameObject. Awake then shrinks to one call per entry, in the same order. The store branch assigns the return value to storeButton as before. The other entries ignore the return value, so the local obj variable is no longer needed. I will rewrite the OnMainButtonClick comment so it points to the single place that guarantees the handler entry.

I also looked at merging labels and handlers into one dictionary of pairs. That is a larger change to private state that Select, OnMainButtonClick and their comments depend on, and it buys little once all insertions go through one method. Keeping both dictionaries and routing every insertion through one place fixes the real weakness at less cost.

Select has a second, smaller duplication. It runs the same chain twice, itemButtons[...].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName, once to reset the old item and once to mark the new one. A small helper that takes an index and a sprite name covers both calls. The call order stays the same: reset the current Selection to itemBackgroundSprite, assign Selection = index, then set itemBackgroundActiveSprite on the new Selection. That order matters when the index does not change. Enable calls Select(0) while Selection may already be 0, and then item 0 is first reset and then made active, so it ends up active.

Select also sets the main button label twice. First it writes the raw key from labels, then it overwrites it straight away with the localized text that comes from GetCorrectKey, KeyParser and GetTextValue. The first write never reaches the screen in normal flow, so I will drop it. The only case where it could show is if the localization lookup threw partway. Then the raw key would be left on the button, but Select would still fail with an exception, so I do not treat that as behaviour worth keeping. The rotating flag is set to true and then conditionally set back to false. That becomes one assignment, rotating = this.Selection != index, with the same meaning.

Two examples. Say Selection is 0 and Forward calls Select(1). Today rotating becomes true, "Rotate" plays, item 0's Background sprite becomes "optional_graphic", Selection becomes 1, item 1's becomes "active_graphic", and the label becomes the localized text for "Restart". With the helper the same calls happen in the same order, with the same values. Now say Selection is 0 and Enable calls Select(0). Today rotating is false, no sound plays, item 0 goes to "optional_graphic" and then back to "active_graphic", and the label shows the localized "Next". The new code gives the same result, because rotating = 0 != 0 is false and the two background calls keep their order.

For Awake, the ring with a locked main pack in the editor is still Next, Restart, Unlock Full Game, Levels, Everyplay, at indices 0 to 4. Without a locked pack and without Everyplay support outside the editor it is Next, Restart, Levels. The label keys are passed through unchanged, including the embedded newline in "Unlock Full\nGame", which FormatStringKey still reduces to "UnlockFullGame" inside Select. The everyplayButton activation and the listener wiring for mainButton and everyplayButton stay where they are. Every public field and method that other code uses keeps its name and behaviour. That includes the fields the scene setup assigns and the Enable method that InGameButtons calls.

Update's removal of storeButton through RemoveItemButton is outside this change. Its dictionary entries are left behind, as they are today, and that does no harm because lookups go only through buttons still in itemButtons. I am not touching that path, so nothing changes there.

A test should check that after Awake every object in itemButtons has an entry in both labels and handlers, and that the order matches the five-entry sequence for each combination of locked pack and Everyplay support. It should also check that Select(0) on a fresh Enable leaves item 0 with the active background and no rotate sound. Finally, it should check that stepping Forward through every index wraps to 0, with exactly one item marked active at each step.

@@ -90,36 +90,23 @@
 		labels = new System.Collections.Generic.Dictionary<GameObject, string>();
 		handlers = new System.Collections.Generic.Dictionary<GameObject, UIEventListener.VoidDelegate>();
 
-		GameObject obj;
-
 		// Button order sets the ring order: Next, Restart, the optional store entry, Levels, then
 		// the optional Everyplay entry. Enable selects index 0, so Next starts selected.
-		obj = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, nextLevelIconSprite);
-		labels.Add(obj, "Next");
-		handlers.Add(obj, OnNextLevel);
-
-		obj = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, restartIconSprite);
-		labels.Add(obj, "Restart");
-		handlers.Add(obj, OnRestart);
+		AddMenuItem(nextLevelIconSprite, "Next", OnNextLevel);
+		AddMenuItem(restartIconSprite, "Restart", OnRestart);
 
 		if(LevelManager.Instance.mainContent != null && LevelManager.Instance.mainContent.IsLocked)
 		{
-			storeButton = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, storeIconSprite);
-			labels.Add(storeButton, "Unlock Full\nGame");
-			handlers.Add(storeButton, OnShop);
-		}
-
-		obj = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, levelsIconSprite);
-		labels.Add(obj, "Levels");
-		handlers.Add(obj, OnLevels);
+			storeButton = AddMenuItem(storeIconSprite, "Unlock Full\nGame", OnShop);
+		}
+
+		AddMenuItem(levelsIconSprite, "Levels", OnLevels);
 
 		// The Everyplay entry and the separate everyplay button are also shown in the editor, even
 		// where Everyplay is not supported.
 		if(Everyplay.IsSupported() || Application.isEditor)
 		{
-			obj = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, everyplayIconSprite);
-			labels.Add(obj, "Everyplay");
-			handlers.Add(obj, OnEveryplay);
+			AddMenuItem(everyplayIconSprite, "Everyplay", OnEveryplay);
 
 			NGUITools.SetActive(everyplayButton.gameObject, true);
 		}
@@ -134,6 +121,18 @@
 		UIEventListener.Get(everyplayButton.gameObject).onClick = OnEveryplay;
 
 		awardSpriteScale = awardSprite.transform.localScale;
+	}
+
+	/// <summary>
+	/// Adds one ring item with the shared background and click handler, and registers its label
+	/// key and handler together so every item has both entries.
+	/// </summary>
+	GameObject AddMenuItem(string iconSprite, string labelKey, UIEventListener.VoidDelegate handler)
+	{
+		GameObject obj = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, iconSprite);
+		labels.Add(obj, labelKey);
+		handlers.Add(obj, handler);
+		return obj;
 	}
 
 	// Update is called once per frame
@@ -361,17 +360,23 @@
 	/// </summary>
 	void Select(int index)
 	{
-		rotating = true;
-		if(this.Selection == index) rotating = false;
+		rotating = this.Selection != index;
 
 		if (SFXManager.Instance != null && rotating == true) SFXManager.Instance.PlayOneTime("Rotate");
 
-		itemButtons[Selection].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName = itemBackgroundSprite;
+		SetItemBackground(Selection, itemBackgroundSprite);
 		this.Selection = index;
-		itemButtons[Selection].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName = itemBackgroundActiveSprite;
-		mainButton.GetComponentInChildren<UILabel>().text = labels[itemButtons[Selection]];
+		SetItemBackground(Selection, itemBackgroundActiveSprite);
 
 		mainButton.GetComponentInChildren<UILabel>().text = thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(GetCorrectKey(labels[itemButtons[Selection]])));
+	}
+
+	/// <summary>
+	/// Sets the sprite of the Background child of the item at index.
+	/// </summary>
+	void SetItemBackground(int index, string spriteName)
+	{
+		itemButtons[index].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName = spriteName;
 	}
 
 	void OnItemClick(GameObject obj)
@@ -393,8 +398,8 @@
 
 	void OnMainButtonClick(GameObject obj)
 	{
-		// Each button added in Awake registers a handler, so every selectable button has an entry
-		// here.
+		// Every ring button comes from AddMenuItem, which registers its label and handler
+		// together, so every selectable button has an entry here.
 		handlers[itemButtons[Selection]](obj);
 	}
 
